The action bar gives no warning when it is misconfigured. A second bar silently takes over the static instance. More than ten abilities reuse number-key labels, and a null ability fails with an uninformative exception. Clear log messages are needed so these setups can be traced.

Awake assigns m_instance = this unconditionally. If a scene or prefab setup creates a second ActionBar, the first one quietly stops being the one PlayerController talks to. Its slots then stay on screen but no longer respond to Configure or Show calls made through Instance. Nothing records that the handover happened. I want a warning whenever a live, different instance is already registered, naming both objects and passing the new bar as context so the console entry selects it. I keep the assignment itself unchanged, because the last bar to wake winning is the current behaviour and OnDestroy already relies on it.

Configure has two silent failure modes. The key label is ((index + 1) % 10), which is fine for ten slots. With twelve actions, though, indexes 10 and 11 get the labels "1 …" and "2 …", duplicating the first two slots. A warning stating the configured count, for example "12 actions configured", makes that visible. The second failure is a null entry in the array. It only fails inside setupSlot at action.Name, as a bare NullReferenceException with no hint of which index was at fault. I log an error naming the index inside the existing loop, right before AddElement, so it appears next to the registration of that slot.

I deliberately keep all behaviour intact. A null entry still reaches setupSlot and throws as it does today, and the extra slots beyond ten are still created. I could skip null entries or cap the array. That would change what ActionCount and GetAction return, and those are used by PlayerController for key handling and by the combat test that compares names index by index. So the change is diagnostics only.

Edge cases: a null actions argument still becomes an empty array and produces no messages. Exactly ten actions produce no warning, because the check is strictly greater than 10. In Awake, a bar that already registered and was then destroyed has nulled the instance through OnDestroy, so no false warning fires. A test could configure eleven abilities and expect one warning log, and configure a null entry and expect the error naming its index before the exception.

@@ -51,6 +51,10 @@
 
         private void Awake()
         {
+            if (m_instance != null && m_instance != this)
+            {
+                Debug.LogWarning("ActionBar: " + name + " replaces the already registered instance " + m_instance.name + ".", this);
+            }
             m_instance = this;
             m_group = GetComponent<CanvasGroup>();
             // setVisible works only through this group, so one is added when the object has none.
@@ -76,9 +80,18 @@
         {
             // Null becomes an empty array, so ActionCount and GetAction keep working.
             m_actions = actions ?? new ActionbarAbility[0];
+            if (m_actions.Length > 10)
+            {
+                // Key labels use (index + 1) % 10, so slots past the tenth repeat earlier labels.
+                Debug.LogWarning("ActionBar: " + m_actions.Length + " actions configured; only the first 10 have their own number key and later slots repeat key labels.", this);
+            }
             Clear();
             for (int i = 0; i < m_actions.Length; i++)
             {
+                if (m_actions[i] == null)
+                {
+                    Debug.LogError("ActionBar: action at index " + i + " is null; its slot cannot be set up.", this);
+                }
                 // A copy per pass, because a lambda that captured i itself would see its final
                 // value once the loop ends.
                 int index = i;
